Opening the rollover bonus page does its display set-up more than once. The headline is split twice, its three sections are blanked just before they are filled, and the terms body briefly holds raw legal text before it becomes the styled document. A headline without the fixed phrase also shows that phrase in its middle section for a moment before it is cleared.

Each displayed value should be worked out once and set once, so the set-up is easy to follow and bindings never see a half-finished headline. Final text, the legal HTML and constructor usage must stay the same. The only visible difference should be the missing intermediate section values and their change notifications.

The constructor prepares everything the page shows, and it takes detours to get there. It sets the three headline sections to empty strings, assigns the headline, stores the raw legal text in TermsAndConditionsBody, reads that property back to build the HTML, and finally calls ParsePrimaryCopy again. The comment above it admits the double parse: once in the PrimaryCopy setter and once at the end. The second pass works from the same headline and can only produce the same sections.

The cause is that nobody owns each value clearly. The setter already re-parses the sections before notifying, so it is the natural single owner of the headline split. With that settled, the empty-string assignments have no purpose, because the PrimaryCopy assignment comes almost straight after them and overwrites all three. The trailing call can go for the same reason. I prefer this to keeping the constructor call and dropping the one in the setter, because then a later change to PrimaryCopy would leave stale sections behind.

ParsePrimaryCopy has a related awkwardness. It writes the phrase into PrimaryCopySection2 and then reads that property back as the separator for Split. A bindable display property is therefore doing duty as a local constant. When the headline does not divide into exactly two parts, the method has to undo its own write. I want the phrase to live in a private constant, so that the section property only ever receives a value meant for display.

Take the headline "Get a deposit match offer today". At present PrimaryCopySection2 becomes "deposit match offer ", Split returns two parts, PrimaryCopySection1 becomes "Get a " and PrimaryCopySection3 becomes "today". In the constructor that whole sequence happens twice. With the new lines the three results are identical, including the trailing space on the phrase, but the constructor reaches them in a single pass through the setter.

Now take "Claim 50 free spins", which lacks the phrase. Today PrimaryCopySection2 first receives "deposit match offer ", then PrimaryCopySection1 receives the whole headline, and only then is PrimaryCopySection2 cleared. Anything bound at that moment can see the full headline followed by a phrase that does not belong to it. Under the new lines the phrase never reaches the property: PrimaryCopySection2 goes straight to the empty string, PrimaryCopySection1 gets the whole headline and PrimaryCopySection3 is empty.

The condition itself stays at exactly two parts. A headline containing the phrase twice splits into three parts and still lands whole in the first section. A headline that is nothing but the phrase splits into two empty parts, so only the middle section has text, as now. I compute the condition once as a boolean and choose each section from it, which puts the three assignments side by side instead of spreading them over a preliminary write and two branches.

I keep PrimaryCopySection2 as the first assignment even though 1, 2, 3 would read more naturally. In the matching case the present order is the middle section, then the first, then the third, and keeping it means an observer gets the same sequence. In the other case the only difference is that the middle section is set once instead of twice. That is the one change an observer could notice after construction, and it is the one the task asks for.

For the terms, the property is being used as scratch space: it takes the raw LegalText, then is read and overwritten with the wrapped version. I move the wrapping into a small private static method that takes the legal text and returns the document, and the constructor assigns its result directly. A local variable would also remove the double write, but the markup would still sit in the middle of the constructor, between copying the offer text and storing the id. The meta tag and the style block become constants, with the comment about the styling kept beside the style.

The markup strings have to survive character for character, odd spacing in the viewport content included, because altering them could change how the legal text renders and that is a separate question. Null legal text also matters: today a null goes into the property and concatenates as empty, giving a page with an empty body. Passing null to the new method gives exactly the same document, since string concatenation treats it the same way.

A null headline still fails, because Split is called on PrimaryCopy without a guard, and the constructor comment already says ShortOfferCopy must not be null. I leave that contract alone. One small consequence is that a null assigned later throws before PrimaryCopySection2 is touched, whereas now the phrase has already been written there. Leaving the sections as they were is the better state after a failed assignment, and I see no reason to preserve the other.

The comments need attention too. The constructor remark about parsing twice becomes false, so it should say that the setter fills the sections. The remark on PrimaryCopy should record that it is the only place that parses, otherwise someone may add the second call back as a precaution. MainPageViewModel creates this view model with a navigation context, the offers client and the offer, and none of that changes, nor do any public property names.

A test should construct the view model with one matching headline and one without the phrase, and check all three sections for each, plus a headline where the phrase occurs twice. A second should compare TermsAndConditionsBody with the full expected document for ordinary legal text and for null. A third should subscribe to PropertyChanged, assign a new PrimaryCopy without the phrase, and check that PrimaryCopySection2 is announced once and never holds the phrase when it is. SetFontSize also runs in the constructor, so the test set-up probably has to cope with the device lookup behind it.

@@ -41,13 +41,22 @@
 
         private double _screenHeight;
 
+        // The phrase the headline is split on, trailing space included. It is also the middle text
+        // shown between the other two parts.
+        private const string HeadlinePhrase = "deposit match offer ";
+
+        private const string LegalTextViewport = "<meta name='viewport' content='width = device - width, initial-scale = 1.1'>";
+
+        // The inline CSS renders the legal text as small white sans-serif on black with no
+        // body margin, inside the web view that shows it.
+        private const string LegalTextStyle = "<style> *{ font-family: sans-serif; font-size: 11; color: white; background: black; height: auto}body {margin: 0; padding: 0; box-sizing:border-box;}</style>";
+
         public ICommand ClaimBonusCommand { get; }
         public ICommand DismissCommand { get; }
         public ICommand DismissErrorMessageCommand { get; }
         /// <summary>
-        /// ShortOfferCopy must not be null, because the PrimaryCopy setter splits it at once. The
-        /// headline sections are therefore parsed twice, once in that setter and again at the end
-        /// of the constructor.
+        /// ShortOfferCopy must not be null, because the PrimaryCopy setter splits it at once. That
+        /// setter also fills the three headline sections, so the constructor does not set them.
         /// </summary>
         public RolloverBonusDepositPageViewModel(IGamingNavigationContext navigationContext, 
             IBonusOffersApiClient bonusOffersApiClient, UserBonusOfferOverviewDetails rolloverBonusOptInOffer)
@@ -57,9 +66,6 @@
             DismissCommand = new Command(async () => await DismissPageAsync());
             DismissErrorMessageCommand = new Command(DismissErrorMessage);
 
-            PrimaryCopySection1 = "";
-            PrimaryCopySection2 = "";
-            PrimaryCopySection3 = "";
             var bonusOfferDetails = rolloverBonusOptInOffer.BonusOffer;
 
             PrimaryCopy = bonusOfferDetails.ShortOfferCopy;
@@ -68,49 +74,43 @@
 
             SecondaryCopy = bonusOfferDetails.OfferCopy;
 
-            TermsAndConditionsBody = bonusOfferDetails.LegalText;
-            // The inline CSS renders the legal text as small white sans-serif on black with no
-            // body margin, inside the web view that shows it.
-            string cssEntry = "<style> *{ font-family: sans-serif; font-size: 11; color: white; background: black; height: auto}body {margin: 0; padding: 0; box-sizing:border-box;}</style>";
-            string meta = "<meta name='viewport' content='width = device - width, initial-scale = 1.1'>";
-
-            // A null LegalText concatenates as empty, which leaves a valid page with an empty
-            // body.
-            TermsAndConditionsBody = "<html><head>" + meta + cssEntry + "</head><body>" + TermsAndConditionsBody + "</body></html>";
+            TermsAndConditionsBody = BuildTermsDocument(bonusOfferDetails.LegalText);
 
             _bonusOfferId = bonusOfferDetails.BonusOfferId;
             _bonusOffersApiClient = bonusOffersApiClient;
             _responsibleGamingHelpText = bonusOfferDetails.DisplayMetadata.ResponsibleGamingHelpText;
             ExpandTermsAndConditions = false;
             IsErrorMessageVisible = false;
-            ParsePrimaryCopy();
             SetFontSize();
         }
 
         /// <summary>
-        /// Splits the headline on the literal, case-sensitive "deposit match offer " (with its
-        /// trailing space). For example, "Get a deposit match offer today" gives Section1 "Get a ",
+        /// Splits the headline on HeadlinePhrase, a literal, case-sensitive match that includes the
+        /// trailing space. For example, "Get a deposit match offer today" gives Section1 "Get a ",
         /// Section2 the phrase and Section3 "today". If the phrase occurs zero times or more than
-        /// once, the whole copy goes to Section1 and the other two are left empty.
+        /// once, the whole copy goes to Section1 and the other two are left empty. Each section is
+        /// assigned exactly once per call, Section2 first.
         /// </summary>
         private void ParsePrimaryCopy()
         {
-            // Section2 serves both as the separator and as the middle text shown between the other
-            // two parts.
-            PrimaryCopySection2 = "deposit match offer ";
-            var primaryCopySections = PrimaryCopy.Split(new string[] { PrimaryCopySection2 }, StringSplitOptions.None);
-            if (primaryCopySections.Length == 2)
-            {
-                PrimaryCopySection1 = primaryCopySections[0];
-                PrimaryCopySection3 = primaryCopySections[1];
-            }
-            else
-            {
-                PrimaryCopySection1 = PrimaryCopy;
-                PrimaryCopySection2 = "";
-                PrimaryCopySection3 = "";
-            }
-        }
+            var primaryCopySections = PrimaryCopy.Split(new string[] { HeadlinePhrase }, StringSplitOptions.None);
+            // Two parts mean that the phrase occurs exactly once.
+            bool hasSinglePhrase = primaryCopySections.Length == 2;
+
+            PrimaryCopySection2 = hasSinglePhrase ? HeadlinePhrase : "";
+            PrimaryCopySection1 = hasSinglePhrase ? primaryCopySections[0] : PrimaryCopy;
+            PrimaryCopySection3 = hasSinglePhrase ? primaryCopySections[1] : "";
+        }
+
+        /// <summary>
+        /// Wraps the legal text in the styled HTML document that the page shows. A null legalText
+        /// concatenates as empty, which leaves a valid page with an empty body.
+        /// </summary>
+        private static string BuildTermsDocument(string legalText)
+        {
+            return "<html><head>" + LegalTextViewport + LegalTextStyle + "</head><body>" + legalText + "</body></html>";
+        }
+
         /// <summary>
         /// Any DeviceSize value not listed in the switch leaves all three sizes at 0.
         /// </summary>
@@ -214,7 +214,7 @@
 
         /// <summary>
         /// The setter re-parses the sections before notifying, so the section bindings update
-        /// together with the full headline.
+        /// together with the full headline. It is the only place that parses them.
         /// </summary>
         public string PrimaryCopy
         {
